The add-bank-account screen leaves almost no trace of what it did. A lookup that comes back without a list just gives an empty picker, a failed load does not say which lookup broke, a rejected form records nothing, and a verification status with no page of its own ends silently. Support cannot tell these cases apart. Please have the screen write enough to the device's trace output to explain each outcome, including which policy set was chosen and how long the calls took. No account, holder, ID or policy numbers may be written, and screens and analytics should behave as now.

This screen talks to the banking service in two bursts, once to load the pickers and once to verify the account, and both can end in ways that look alike from outside. I want the trace output to say which ending happened. The lines involved decide things correctly as far as I can tell, so I am adding observation around those decisions and leaving the decisions themselves alone.

The loading method is the first gap. It asks for a policy type, then awaits banks, account types, ID types and relationships in turn, all inside one try block. When any of them throws, the catch block hands the exception to ShowErrorAsync and nothing notes which call was in progress. A timeout on the second call and a timeout on the fourth probably produce the same exception type, so the exception alone may not settle it.

I therefore keep a local step name that changes just before each call, and the catch block writes it along with the exception. If the account types call throws, the present code only shows the error page; with the new lines the trace also says the lookups failed during the account types lookup, after so many milliseconds. Wrapping each call in its own try block would give the same information, but it would multiply the error handling and make it easier to change when the error page appears.

The quieter case is a load that succeeds without data. The existing code lets a result be null and carries on, so a picker can end up with no list and no exception. I write one line per list after the last assignment. A null list is reported as not returned, while a list with nothing in it is reported as having 0 entries. Those two point to different faults, which is why I do not fold them into a single zero.

The policy type matters here because it is the argument to both the bank and the account type lookups. If a client sees the wrong banks, the first question is which set was requested. Today the method returns the answer of one conditional expression and says nothing. I hold that answer in a local, write it with the number of policies behind it, and return it. The condition is copied exactly as it stands.

Two inputs show the effect. With prefixes ON and OT, the present line returns OT silently; the new lines still return OT and write that it is chosen from 2 policies, with 1 OT, 1 ON and 0 without a number. With an empty policy list the result is also OT, as the comment above the expression says, and the trace now shows 0 policies. Without the counts, a default choice and a real match would be indistinguishable.

On the verification side, the comment before the switch admits that any other status navigates nowhere. The user presses the button, the overlay goes away, and the form is simply still there. I add a default branch that writes the status and breaks. It opens no page, because inventing a user-facing message for a status I know nothing about is a separate decision that deserves its own discussion.

I also write the returned status and the elapsed time as soon as the service answers, before the switch. At that point the step name moves on to the page for that status. If opening a page then throws, the trace shows that verification itself had already answered, say with Success, and that the navigation is what failed. Before that point the step is the verification call, which also covers the key conversions made while building its arguments. A null result would fail on reading its status and so be blamed on the verification call, which is the right place.

Form rejection is the last silent exit. When ValidateProperties returns false the method returns at once, and the comment there says that nothing is sent and no analytics event is tracked. I write the names of the required fields that are blank, plus the two flags that decide which ID field counts. IDNumber is only considered when IsRSAID is true, and OtherIDNumber only when IsIdVisible is true, so a field that is not asked for is never listed as missing.

Take a form where only the bank is unselected. At present the method returns and leaves no record. With the new line the trace names SelectedBank as blank. If every field is filled but the account number contains letters, the blank list reads none, and that in itself says a format rule is responsible. I do not re-evaluate the format rules, since a second copy of them here could drift from the attributes and start to mislead.

Privacy shapes the wording of every message. This form handles account numbers, holder names and ID numbers, so apart from exception details I write only names of fields and steps, the two flags, counts, statuses, prefixes and durations. For a failed verification I write the exception's type and the step but not its message, because a service error could echo what was submitted. For failed lookups the full exception goes out: the bank and account type calls take only the policy type and a fixed code, and the other two take no arguments.

I choose Trace from System.Diagnostics over new analytics events. Analytics leaves the device and probably feeds reports that count events, so extra events there would be a visible change for whoever reads them. Trace output stays in the local log, needs nothing injected into the class, and can be observed by attaching a listener. Its calls depend on the TRACE symbol being defined in the build, which is the usual default but should be checked for the release configuration.

The timings come from a Stopwatch started on entry to each method, so they include showing the loading overlay as well as the service calls. That is close to what the user waits for, and it gives the catch blocks a value even when the overlay itself is what throws. I do not time each lookup separately; the total and the failing step answer the present questions without filling the log.

A test should attach a trace listener and pin down the distinctions rather than the exact sentences: a null bank list differs from an empty one, a throwing account types lookup is named, an unhandled status is written while no navigation takes place, and a rejected form names its blank fields. One more test deserves care. It should submit recognisable account, holder and ID values, make verification throw an exception whose message contains them, and assert that none of those values reaches the listener.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -219,6 +220,10 @@
 
         private async Task GetLookups()
         {
+            // Names the work in progress, so that a failure can be traced to a single lookup.
+            var step = "loading overlay";
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // The finally block hides this overlay even when a lookup call throws.
@@ -226,11 +231,22 @@
 
                 // One policy type drives both the bank and the account type lookups, so both lists
                 // match the same policy set.
+                step = "policy type";
                 var policyType = GetPolicyType();
+
+                step = "banks lookup";
                 var banks_result = await _bankingService.GetBanksLookup(policyType);
+
+                step = "account types lookup";
                 var accounts_result = await _bankingService.GetAccountTypeLookups(policyType, "OUM");
+
+                step = "ID types lookup";
                 var idType_result = await _bankingService.GetIdTypesLookup();
+
+                step = "relationships lookup";
                 var relationship_result = await _bankingService.GetRelationshipsLookup();
+
+                step = "picker lists";
 
                 // The lists are assigned only after every lookup call has returned. A failure in
                 // any call therefore leaves all three lists as they were. A null result or list
@@ -256,9 +272,15 @@
                     Extra = item.Extra,
                 }).ToList();
 
+                LogPickerList(nameof(Banks), Banks);
+                LogPickerList(nameof(AccountTypes), AccountTypes);
+                LogPickerList(nameof(IDTypes), IDTypes);
+                LogDiagnostic($"Lookups for policy type {policyType} finished after {stopwatch.ElapsedMilliseconds} ms");
             }
             catch (Exception e)
             {
+                LogDiagnostic($"Lookups failed during {step} after {stopwatch.ElapsedMilliseconds} ms: {e}");
+
                 // Any exception from the lookup calls is reported through the navigation service
                 // rather than thrown to the caller.
                 await _navigationService.ShowErrorAsync(e);
@@ -284,14 +306,68 @@
 
             // Prefixes {"ON","ON"} give "ON", and {"ON","OT"} give "OT". An empty policy list also
             // gives "OT", so the "ON" set is used only when no "OT" policy exists.
-            return otNumbers.Contains(NA_POLICY) && !otNumbers.Contains(SA_POLICY) ? NA_POLICY : SA_POLICY;
+            var policyType = otNumbers.Contains(NA_POLICY) && !otNumbers.Contains(SA_POLICY) ? NA_POLICY : SA_POLICY;
+
+            var saCount = otNumbers.Count(prefix => prefix == SA_POLICY);
+            var naCount = otNumbers.Count(prefix => prefix == NA_POLICY);
+            var missingCount = otNumbers.Count(prefix => prefix == null);
+            LogDiagnostic($"Policy type {policyType} chosen from {otNumbers.Count} policies: " +
+                $"{saCount} {SA_POLICY}, {naCount} {NA_POLICY}, {missingCount} without a number");
+
+            return policyType;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output. Messages must never hold account, holder, ID or
+        /// policy numbers, only field names, counts, statuses and durations.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(AddBankingDetailsViewModel));
+        }
+
+        private static void LogPickerList(string name, List<BankingPickerSource> items)
+        {
+            // A list the service left out is a different fault from one that came back empty.
+            var state = items == null ? "was not returned" : $"has {items.Count} entries";
+            LogDiagnostic($"Picker list {name} {state}");
+        }
+
+        private void LogRejectedForm()
+        {
+            // Each ID field counts only while the selected ID type asks for it.
+            var blankFields = new Dictionary<string, bool>
+            {
+                { nameof(SelectedBank), SelectedBank == null },
+                { nameof(SelectedAccountType), SelectedAccountType == null },
+                { nameof(SelectedIDType), SelectedIDType == null },
+                { nameof(BranchCode), string.IsNullOrWhiteSpace(BranchCode) },
+                { nameof(AccountHolderName), string.IsNullOrWhiteSpace(AccountHolderName) },
+                { nameof(AccountNumber), string.IsNullOrWhiteSpace(AccountNumber) },
+                { nameof(IDNumber), IsRSAID && string.IsNullOrWhiteSpace(IDNumber) },
+                { nameof(OtherIDNumber), IsIdVisible && string.IsNullOrWhiteSpace(OtherIDNumber) },
+            }
+            .Where(field => field.Value)
+            .Select(field => field.Key)
+            .ToList();
+
+            // With no blank field, a format rule must have rejected a value that was entered.
+            var blankNames = blankFields.Count == 0 ? "none" : string.Join(", ", blankFields);
+            LogDiagnostic($"Form rejected before verification, blank required fields: {blankNames} " +
+                $"({nameof(IsRSAID)}={IsRSAID}, {nameof(IsIdVisible)}={IsIdVisible})");
         }
 
         private async Task ValidateBankDetails()
         {
+            // Tells a failed verification apart from a failure to open the page that follows it.
+            var step = "loading overlay";
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 await ShowLoading();
+
+                step = "verification call";
 
                 // The keys were built with ToString from numeric lookup keys, so Convert.ToInt16
                 // parses them back. The backing fields are read directly after ValidateProperties
@@ -303,6 +379,9 @@
                                                     _accountNumber,
                                                     _accountHolderName,
                                                     _branchCode);
+
+                LogDiagnostic($"Verification returned {result.ReturnStatus} after {stopwatch.ElapsedMilliseconds} ms");
+                step = $"page for status {result.ReturnStatus}";
 
                 // Any other status navigates nowhere, and the finally block still hides the
                 // loading overlay.
@@ -358,10 +437,18 @@
                             { "PageTitle", "Warning"},
                         });
                         break;
+
+                    default:
+                        // The user sees no page for such a status, so the trace is its only sign.
+                        LogDiagnostic($"No page is opened for verification status {result.ReturnStatus}");
+                        break;
                 }
             }
             catch (Exception e)
             {
+                // Only the type is written, because the message could repeat the submitted details.
+                LogDiagnostic($"Verification failed during {step} after {stopwatch.ElapsedMilliseconds} ms: {e.GetType().FullName}");
+
                 await _navigationService.ShowErrorAsync(e);
             }
             finally
@@ -376,6 +463,7 @@
             // event is tracked.
             if (!ValidateProperties())
             {
+                LogRejectedForm();
                 return;
             }
 
